A cave system can say at which surface columns it opens, but not what is there. Entrances gives bare column pairs, and IsConnector gives one yes or no for sinkholes and shafts alike. A sinkhole is a funnel and a shaft is a sheer drop, so a map marker or spawn check needs the difference. Please let callers learn each opening's kind, centre and surface radius, ask which opening a given column lies in, and find the nearest opening to a column, optionally of one kind. The caves themselves, Entrances and IsConnector's answers must stay as they are.

The constructor knows everything a caller could want about an opening at the moment it places one. For a sinkhole it has the exact centre, the floor radius of 1.6 and a surface radius of 3 to 5. For a shaft it has the centre and a single radius between 1.2 and 1.9. What it then publishes through Entrances is only the integer column, so the kind and the width are lost to anyone outside the class.

IsConnector does not fill that gap. It walks the sinkholes and then the shafts and returns true from either loop, so the caller cannot tell which matched. It also widens every radius by one block, which means a true answer does not even say that the column is inside the hole. It may be on the rim.

I want to keep Entrances exactly as it is. Changing its element type from a pair to something richer would break code that deconstructs it, and its order may matter to somebody. So I add a second list, Openings, and append to it right beside each existing append to Entrances. Because both lists grow in the same two places, entry n of one describes entry n of the other.

Each entry is a small read-only struct, Opening, with an OpeningKind, the exact centre, the surface radius and the column derived by flooring the centre. I could expose Round instead, but that type carries a Radius and a Top whose meaning depends on which list it sits in: for a sinkhole the surface width is Top, for a shaft it is Radius and Top is 0. Publishing that would push the same puzzle onto every caller. Opening has one Radius that always means the width at the surface.

The random draws need care, since the shape of a world hangs on them. The sinkhole still uses draw 70 + i and the shaft still uses draw 81. I only put each result into a local first, so that the Round and the Opening receive the same number. No draw is added and no index moves, so a given seed yields the same holes as before. The cave generator, which builds systems and asks them for Cuts, Range and Covers, needs no change.

Two questions follow from having the data. The first is which opening a column lies in, answered by OpeningAt. It measures from the column's middle, at x + 0.5 and z + 0.5, the same convention IsConnector uses, and accepts a distance up to the surface radius with no widening. The second is which opening is closest, answered by NearestOpening, with an optional kind so that someone who wants a funnel and not a drop can ask for one.

It is tempting to build the first from the second, by taking the nearest opening and checking whether it contains the column. That is wrong when a narrow shaft stands near a wide sinkhole. Take a sinkhole centred at (100.5, 200.5) with radius 4 and a shaft at (105.5, 200.5) with radius 1.55. Column (103, 200) is 3 from the sinkhole's centre and 2 from the shaft's. The shaft is nearer but does not reach the column, while the sinkhole does. So OpeningAt tests containment for every opening and only then compares distances, returning the sinkhole, while NearestOpening returns the shaft.

Overlaps are a real case and not just a theoretical one. Sinkholes are kept 12 apart by |dx| + |dz|, so two of them at offsets of 6 and 6 are only about 8.5 apart in a straight line, and two surface radii close to 5 can overlap there. A column in the shared part goes to the closer centre. A shaft takes its centre from a dome, and a dome probably can share a point with a sinkhole. For such an exact tie both lookups keep the first entry, which is the sinkhole because sinkholes are placed first. That suits the purpose, since the shaft's mouth is then inside the funnel's.

With the surface radius held in one place, IsConnector can use it as well. Its two loops differ only in whether they read Top or Radius, and Opening.Radius holds precisely those values, so one loop over the openings with the same extra block gives the same result. Leaving the old loops would keep two separate statements of how wide a mouth is, which could drift apart. For the sinkhole above, column (105, 200) is 5 from the centre. Today 5 <= 4 + 1 makes IsConnector true, and the single loop makes the identical comparison. Without the shaft of that example, OpeningAt returns null for it, because 5 is more than 4, and the rim is thereby told apart from the hole.

A system may also have no opening at all, because a site is skipped wherever dryLand refuses it. Openings is then empty and both lookups return null. NearestOpening likewise returns null when a kind is requested that the system lacks, for instance a shaft in a system with sinkholes only. I prefer a nullable result to a default Opening, which would look like a sinkhole of radius 0 at the origin. OpeningAt also begins with the bounds test, as IsConnector does, while NearestOpening does not, because asking from far away is its normal use.

A test should pin the pairing first: over many seeds, Openings and Entrances have equal counts and each entry's X and Z match the pair at the same index. It should check that sinkhole radii stay from 3 up to 5 and shaft radii from 1.2 up to 1.9. It should also confirm that every column for which OpeningAt finds something is a connector, and that the reverse fails on some rim column.

For the lookups, a brute-force comparison over the list is enough, both with and without a kind, plus a system whose dryLand always answers false to cover the null results. IsConnector deserves a check against the sinkhole and shaft widths for columns around each mouth, since it is the one existing answer whose computation changes form. Nothing here touches what is dug, so output for fixed seeds should compare equal block for block.

@@ -26,6 +26,7 @@
     private readonly List<Round> _sinkholes = new();
     private readonly List<Round> _shafts = new();
     private readonly List<(int X, int Z)> _entrances = new();
+    private readonly List<Opening> _openings = new();
 
     internal CaveSystem(int x, int z, int bedBottom, int bedTop, ulong bits, Func<int, int, bool> dryLand)
     {
@@ -90,7 +91,9 @@
             // Sinkholes stay at least 12 apart, measured as |dx| + |dz|.
             if (_sinkholes.Exists(s => Math.Abs(s.X - pointX) + Math.Abs(s.Z - pointZ) < 12)) continue;
             // A sinkhole has radius 1.6 at the bed floor and widens to 3 to 5 at the surface.
-            _sinkholes.Add(new Round(pointX, pointZ, 1.6, 3 + Unit(bits, 70 + i) * 2));
+            double mouthRadius = 3 + Unit(bits, 70 + i) * 2;
+            _sinkholes.Add(new Round(pointX, pointZ, 1.6, mouthRadius));
+            _openings.Add(new Opening(OpeningKind.Sinkhole, pointX, pointZ, mouthRadius));
             _entrances.Add((columnX, columnZ));
         }
 
@@ -102,7 +105,9 @@
             int columnX = (int)Math.Floor(dome.X), columnZ = (int)Math.Floor(dome.Z);
             if (dryLand(columnX, columnZ))
             {
-                _shafts.Add(new Round(dome.X, dome.Z, 1.2 + Unit(bits, 81) * 0.7, 0));
+                double shaftRadius = 1.2 + Unit(bits, 81) * 0.7;
+                _shafts.Add(new Round(dome.X, dome.Z, shaftRadius, 0));
+                _openings.Add(new Opening(OpeningKind.Shaft, dome.X, dome.Z, shaftRadius));
                 _entrances.Add((columnX, columnZ));
             }
         }
@@ -131,6 +136,9 @@
     /// <summary>Surface columns where a sinkhole or shaft opens.</summary>
     public IReadOnlyList<(int X, int Z)> Entrances => _entrances;
 
+    /// <summary>The kind, centre and surface radius of each entrance, in the order of <see cref="Entrances"/>.</summary>
+    public IReadOnlyList<Opening> Openings => _openings;
+
     /// <summary>Whether the system has at least one sinkhole.</summary>
     internal bool IsOpen => _sinkholes.Count > 0;
 
@@ -152,6 +160,42 @@
         }
     }
 
+    /// <summary>The opening whose mouth holds a column at the surface, or null. Where mouths overlap, the closer centre wins.</summary>
+    public Opening? OpeningAt(int x, int z)
+    {
+        if (!InBounds(x, z)) return null;
+        Opening? found = null;
+        double best = double.MaxValue;
+        foreach (Opening opening in _openings)
+        {
+            // The nearest centre alone is not enough: a narrow shaft can be nearer than the wide
+            // sinkhole that holds the column.
+            double distance = opening.DistanceTo(x, z);
+            if (distance > opening.Radius || distance >= best) continue;
+            found = opening;
+            best = distance;
+        }
+
+        return found;
+    }
+
+    /// <summary>The opening whose centre is closest to a column, of one kind if given, or null when there is none.</summary>
+    public Opening? NearestOpening(int x, int z, OpeningKind? kind = null)
+    {
+        Opening? nearest = null;
+        double best = double.MaxValue;
+        foreach (Opening opening in _openings)
+        {
+            if (kind != null && opening.Kind != kind) continue;
+            double distance = opening.DistanceTo(x, z);
+            if (distance >= best) continue;
+            nearest = opening;
+            best = distance;
+        }
+
+        return nearest;
+    }
+
     /// <summary>Whether a column holds this system's own passages or dome rather than merely its footprint.</summary>
     public bool Covers(int x, int z)
     {
@@ -165,15 +209,9 @@
     public bool IsConnector(int x, int z)
     {
         if (!InBounds(x, z)) return false;
-        double px = x + 0.5, pz = z + 0.5;
-        // Sinkholes are tested at their surface radius and shafts at their radius, each widened by
-        // one block.
-        foreach (Round sinkhole in _sinkholes)
-            if (Distance(px, pz, sinkhole.X, sinkhole.Z) <= sinkhole.Top + 1)
-                return true;
-
-        foreach (Round shaft in _shafts)
-            if (Distance(px, pz, shaft.X, shaft.Z) <= shaft.Radius + 1)
+        // Each opening is tested at its surface radius, widened by one block.
+        foreach (Opening opening in _openings)
+            if (opening.DistanceTo(x, z) <= opening.Radius + 1)
                 return true;
 
         return false;
@@ -285,6 +323,31 @@
     /// </summary>
     private static double Unit(ulong bits, int index) => DeterministicRandom.ToUnitDouble(DeterministicRandom.Mix(bits + unchecked((ulong)index) * 0x9E3779B97F4A7C15UL));
 
+    /// <summary>The kinds of opening that lead down from the surface.</summary>
+    public enum OpeningKind
+    {
+        /// <summary>A funnel, widest at the surface.</summary>
+        Sinkhole,
+        /// <summary>A vertical drop of one width.</summary>
+        Shaft,
+    }
+
+    /// <summary>A sinkhole or shaft as it meets the surface.</summary>
+    public readonly struct Opening(OpeningKind kind, double centreX, double centreZ, double radius)
+    {
+        public OpeningKind Kind { get; } = kind;
+        public double CentreX { get; } = centreX;
+        public double CentreZ { get; } = centreZ;
+        /// <summary>The radius at the surface.</summary>
+        public double Radius { get; } = radius;
+        /// <summary>The column that holds the centre.</summary>
+        public int X => (int)Math.Floor(CentreX);
+        public int Z => (int)Math.Floor(CentreZ);
+
+        /// <summary>The distance from the middle of a column to the centre.</summary>
+        internal double DistanceTo(int x, int z) => Distance(x + 0.5, z + 0.5, CentreX, CentreZ);
+    }
+
     private readonly struct Segment(double ax, double az, double bx, double bz, double radius)
     {
         public double Ax { get; } = ax;
